When the first date on the Laundry Report is later than the second, Print opens an empty report whose heading shows the backwards range. A user who picks the dates in the wrong order should get the bills of that period, with the heading in the right order.

Print sends dateTimePicker1 as @from and dateTimePicker2 as @to into a query that keeps rows where dt>=@from and dt<=@to. When the first picker holds the later date, no row can meet both conditions. No bills come back, the item loop never runs, and the viewer opens on an empty Detail or Summary layout. Nothing tells the user that the range was reversed. The header formula repeats the pickers in the same order, so the page reads "Laundry Report From" the later date "To" the earlier one.

The order of the two pickers carries no meaning beyond the two ends of the range, so I take the earlier date as the start and the later one as the end. I prefer this over a message box that refuses to print. A refusal would add another dialog to a form whose only dialog today is the message box in the catch in btnok_Click. It would also leave the user to fix something the code can settle without ambiguity. I don't write the swapped values back into the pickers, because the print should not change what the user entered. The two ordered dates live in locals, fromdate and todate, and feed both the query and the header formula, so the printed heading always matches the rows selected.

A range whose ends are on the same day is unaffected. The strict greater-than leaves the dates in place, and the query still covers that single day inclusively, as it does when Load starts both pickers on global.AppDate. The dates were already reduced to .Date for the query. The header used ToString("dd/MM/yyyy"), which ignores the time part, so the heading text for an ordered range is unchanged. A test should check that a reversed range returns the same rows as the ordered one, and that the header reads the earlier date first.

For example, with 10/03/2024 in the first picker and 05/03/2024 in the second, the present lines ask for dt>=10 March and dt<=5 March and get nothing. The heading shows "From 10/03/2024 To 05/03/2024". With the new lines the query covers 5 to 10 March inclusive, and the heading shows "From 05/03/2024 To 10/03/2024". Picking 05/03 then 10/03 gives the same result as before.

@@ -152,9 +152,21 @@
                 tbl.Columns.Add("Total", typeof(double));
                 tbl.Columns.Add("Uid", typeof(string));
 
+                // The range is taken in either order: when the first picker holds the later date
+                // the two are swapped, so a reversed range prints the same bills as the ordered
+                // one instead of an empty report. The pickers themselves are left as entered.
+                DateTime fromdate = dateTimePicker1.Value.Date;
+                DateTime todate = dateTimePicker2.Value.Date;
+                if (fromdate > todate)
+                {
+                    DateTime swap = fromdate;
+                    fromdate = todate;
+                    todate = swap;
+                }
+
                 // Both bounds are midnight dates and both comparisons are inclusive; isnull makes
                 // a bill with NULL STS count as not cancelled, so only 'C' bills are dropped.
-                DataTable dt = gettable("select dt,Bill_No,Guest,Room,UID,Total,RoundOff from FO_L_BILL_TRN where dt>=@from and dt<=@to and isnull(STS,'')<>'C' order by dt,Bill_No", "@from", dateTimePicker1.Value.Date, "@to", dateTimePicker2.Value.Date);
+                DataTable dt = gettable("select dt,Bill_No,Guest,Room,UID,Total,RoundOff from FO_L_BILL_TRN where dt>=@from and dt<=@to and isnull(STS,'')<>'C' order by dt,Bill_No", "@from", fromdate, "@to", todate);
                 foreach (DataRow dr in dt.Rows)
                 {
                     // The guest is looked up once per bill and reused for every row that bill
@@ -233,8 +245,8 @@
                 // The first subreport receives the company name and address lines.
                 cryRpt.Subreports[0].SetDataSource(compbook.Tables[0]);
                 // The formula text is wrapped in single quotes so Crystal reads it as a string
-                // literal; dates print as dd/MM/yyyy.
-                cryRpt.DataDefinition.FormulaFields["header"].Text = "'Laundry Report From " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " To " + dateTimePicker2.Value.ToString("dd/MM/yyyy") + " '";
+                // literal; dates print as dd/MM/yyyy, earlier date first, matching the queried range.
+                cryRpt.DataDefinition.FormulaFields["header"].Text = "'Laundry Report From " + fromdate.ToString("dd/MM/yyyy") + " To " + todate.ToString("dd/MM/yyyy") + " '";
                 global.objmain.showReportViewer(cryRpt);
             }
             catch (Exception ex)
